A player can only be sent to a single point. Every new order replaces the old one, so walking around a wall or along a route means clicking again at each corner at the right moment. Players should be able to add further points to the current order and have them followed in turn, turning to face each new leg. Speed must stay constant through the turns. A plain move order must still replace the whole route and a stop must clear it. Nothing about the existing single-destination movement should change for callers that never queue points.

Movement in Player today rests on two fields, destination and isMoving. Move stores the target and sets the flag. Stop clears the flag. Update walks toward destination by speed times Time.deltaTime each frame. On the frame where that step would reach or pass the destination, it snaps onto the destination and clears isMoving. The arrival test is `toDestination.magnitude > step`, so a distance exactly equal to the step counts as arriving. There is no notion of anything after the destination. Once the player arrives, it stands still until the next order.

That makes routes awkward. ClickController turns each click into `player.Move(lastClickedPosition)` and then a Rotate toward the click. A player who wants to go around something has to wait until the player reaches the corner and click again. Clicking early overwrites the corner with the second point, and the player cuts straight across. What is missing is a way to append points to the order that is already running.

I keep destination as "the point currently walked to" and put a Queue<Vector2> of waypoints behind it. System.Collections.Generic is already imported for the static players list, so the queue needs no new using. Move keeps its meaning: it empties the queue, then sets destination and isMoving exactly as before. Every existing caller, including the test that calls `local.Move(new Vector2(-4, 4))`, still gets a straight walk to one point. Stop also empties the queue. Otherwise a stopped player would keep an old route in its queue, which is not what stopping means.

The new public entry point appends a point. If the player is standing (isMoving is false), appending is the same as a fresh move. It calls Move and turns the player toward the new destination, because nothing else will rotate it on that path. If the player is already walking, the point goes onto the end of the queue. The queue is capped by a serialized maxWaypoints, defaulting to 8, next to speed. Points beyond the cap are ignored rather than evicting older ones, so a burst of taps cannot grow the route without bound, and the route the player already laid down stays intact. I also add IsMoving(), shaped like IsEvasion(), so a controller can decide whether to queue or to start fresh without reaching into private state.

Update is the real rework. The simple approach would be to dequeue the next waypoint on the arrival frame and keep the snap. But the snap throws away whatever part of the step was left over. With several short legs, the player visibly slows at every corner. Instead, Update now loops. It measures the distance to destination. If the distance is greater than the remaining step, it moves that far along the leg and stops looping. Otherwise it subtracts the distance from the step, sets the position to destination, and pops the next waypoint if there is one. If the queue is empty, it clears isMoving. It calls rb2d.MovePosition once with the final position. With an empty queue this behaves exactly like today: the same strict greater-than comparison, the same snap onto the destination, the same single MovePosition per frame.

Take speed 3 and a frame of 0.5 seconds, so the step is 1.5. The player stands at (0,0), is moved to (1,0), and then (1,2) is queued. Under the present lines the queue does not exist. The frame ends at (1,0) with isMoving false, the remaining 0.5 of the step is lost, and the player stands there. Under the new lines, the first leg costs 1, leaving 0.5. The next leg toward (1,2) is 2 long, which is more than 0.5, so the player ends the frame at (1,0.5), already facing up. On the next frame the distance is 1.5, which is not greater than 1.5. The player lands exactly on (1,2), finds the queue empty and stops.

Turning matters because shurikens and the look of the player both depend on transform.up. ClickController rotates toward each click it sends. A leg that starts on its own halfway through a frame has no such caller. So every time the loop picks a new destination, it faces that destination from the point just reached. The small helper that does this skips the rotation when the direction is zero, because assigning a zero vector to transform.up gives an undefined rotation. That case is real. A waypoint can equal the point the player is standing on, for example a double tap on the same spot.

Zero-length legs also need care in the loop itself. Their distance is 0, which is never greater than the remaining step, so they are consumed at no cost and the loop moves on. Because every pass either ends the loop or removes one element from a finite queue, the loop always terminates. Even a step of zero, as on a paused frame with deltaTime 0, cannot spin forever: a positive distance breaks out at once, and a zero one dequeues.

I considered sending the route to the server or syncing the queue. Movement here is driven on the owning client, and Player has no SyncVars for destination today. The position probably reaches other clients through a network transform on the prefab, which still has to be checked. Adding SyncVars or commands would change what travels over the network for no gain. The route stays a purely local input concern, like destination already is. TakeDamage is left alone. It runs on the server and respawns the player where it stands, and whether death should also drop a client's route is a separate question.

The doc comments state the new contract. Move replaces any path. Stop clears it. Appending starts walking immediately when the player is idle and drops points past the cap. The field comments explain what destination now means next to the queue.

A test should pin several things. First, queueing two points while walking to a first one visits all three in order and ends with IsMoving() false. Second, the leftover step carries over, which is easy to check with a fixed delta as in the example above. Third, Move in the middle of a route discards the queued points. Fourth, Stop followed by a queued point walks only to that new point. Fifth, queueing onto an idle player starts moving and rotates it. Finally, the existing test that moves the local player to (-4, 4) should pass unchanged.

@@ -12,6 +12,7 @@
     public Camera playerCamera;
 
     [SerializeField] private float speed = 3f;    // units per second
+    [SerializeField] private int maxWaypoints = 8;    // points a path can hold beyond the current destination
 
     private Rigidbody2D rb2d;
     private Toss toss;
@@ -19,7 +20,8 @@
     private Score score;
     private CanvasHandler canvasHandler;
 
-    private Vector2 destination;
+    private Vector2 destination;    // the point currently walked to
+    private readonly Queue<Vector2> waypoints = new Queue<Vector2>();    // points still to follow, in order
     private bool isMoving;
 
     void Awake()
@@ -59,22 +61,79 @@
         if (!isMoving)
             return;
         Vector2 position = transform.position;
-        Vector2 toDestination = destination - position;
         float step = speed * Time.deltaTime;
-        // Arrives on the frame whose step would reach the destination.
-        isMoving = toDestination.magnitude > step;
-        rb2d.MovePosition(isMoving ? position + toDestination.normalized * step : destination);
+        // Arrives on the frame whose step would reach the destination. What is left of that step
+        // carries on toward the next waypoint, so the speed stays the same through every turn.
+        while (true)
+        {
+            Vector2 toDestination = destination - position;
+            float distance = toDestination.magnitude;
+            if (distance > step)
+            {
+                position += toDestination.normalized * step;
+                break;
+            }
+            step -= distance;
+            position = destination;
+            if (waypoints.Count == 0)
+            {
+                isMoving = false;
+                break;
+            }
+            destination = waypoints.Dequeue();
+            FaceDestination(position);
+        }
+        rb2d.MovePosition(position);
     }
 
+    /// <summary>
+    /// Turns the player toward the current destination, unless it already stands on it.
+    /// </summary>
+    void FaceDestination(Vector2 from)
+    {
+        Vector2 direction = destination - from;
+        if (direction != Vector2.zero)
+            Rotate(direction);
+    }
+
+    /// <summary>
+    /// Walks straight to the target, dropping any path the player was following.
+    /// </summary>
     public void Move(Vector2 target)
     {
+        waypoints.Clear();
         destination = target;
         isMoving = true;
     }
 
+    /// <summary>
+    /// Adds the target to the end of the path. A standing player starts walking to it at once;
+    /// points beyond maxWaypoints are ignored.
+    /// </summary>
+    public void QueueMove(Vector2 target)
+    {
+        if (!isMoving)
+        {
+            Move(target);
+            FaceDestination(transform.position);
+            return;
+        }
+        if (waypoints.Count < maxWaypoints)
+            waypoints.Enqueue(target);
+    }
+
+    /// <summary>
+    /// Stops where the player stands and forgets the rest of the path.
+    /// </summary>
     public void Stop()
     {
+        waypoints.Clear();
         isMoving = false;
+    }
+
+    public bool IsMoving()
+    {
+        return isMoving;
     }
 
     public void Rotate(Vector3 direction)
